A Textbaustein is identified for the user by its Kennung and Nummer, yet TextbausteinViewList only offers access by ID and a bare list of the Kennungen. Any form that wants the texts behind a chosen Kennung has to loop over everything and compare for itself. The list should give all Textbausteine of one Kennung in the order of their numbers, find a single one by Kennung and Nummer with KeinText as the answer when there is none, and say which number a new Textbaustein of a Kennung should get. Kennungen match exactly as spelled. Existing access stays unchanged.

The view list knows two ways in. One is the indexer that takes a Guid, the other is the Kennungen property, which returns the sorted, distinct Kennungen as strings. Between these two there is a gap: once I hold one of those strings, nothing on the list takes it back and tells me which Textbausteine belong to it. The Guid is no help at that point, because a user who has picked a Kennung does not know any ID.

That gap matters because Kennung and Nummer are how a Textbaustein presents itself. ToString puts them first, so an entry reads as Kennung, a space, Nummer, a space and then Bezeichnung. The combo box for Textbausteine loops over Kennungen, so the first half of such a selection already exists in the program. The second half, going from the Kennung to its texts, is left to each caller, and each caller can get the comparison or the ordering slightly different.

Take a list holding GRUSS 10 "Formell", GRUSS 2 "Herzlich" and ANREDE 1 "Standard", in that order. Today Kennungen gives ANREDE and GRUSS, and that is where the list stops helping. With the new members, BausteineZuKennung called with "GRUSS" gives an array of two views, number 2 and then number 10. The indexer called with "GRUSS" and 2 gives "Herzlich". Called with "GRUSS" and 3 it gives KeinText, and NaechsteNummer for "GRUSS" gives 11.

I make BausteineZuKennung the one place that compares Kennungen and sorts, and I let the other two build on it. The lookup walks its result until the number fits, and the next number is read from its last element. This costs a sort where a plain loop would do, but lists of text modules are probably short, and in return all three answers rest on the same selection. If the matching rule ever changes, it changes once.

The ordering has to be numeric. Sorting the display strings would be tempting, since ToString already delivers them, but then GRUSS 10 would come before GRUSS 2. So I compare the Nummer values as integers in a small comparer nested in the item view, next to the fields it reads. It is internal, because nobody outside the assembly needs it. I prefer this to making the view itself comparable: a general order on the class could influence how lists or controls sort it elsewhere, and the base class may have its own idea about that.

Within a Kennung the number is meant to be unique, but I do not want to depend on that for a stable result. ArrayList.Sort gives no guarantee about the order of equal elements, so two entries with the same number could otherwise swap places. The comparer therefore falls back to Bezeichnung when the numbers are equal. Because the lookup goes through the sorted array, it returns the first of such a pair by that same order, so the array and the single lookup agree with each other.

For the single lookup I choose an indexer with two parameters rather than a separately named search method. The list is already addressed by ID in square brackets, and Kennung plus Nummer is simply a second key. Since it takes two arguments, it does not compete with an access that passes one Guid. A missing entry yields Standardwerte.KeinText instead of null, so a form can show the result without a check of its own. The access by ID probably behaves the same way, and a second convention on one class would only be a trap.

The array method behaves differently on a miss and returns an empty array. An empty result is the natural answer to a question about a set, and a caller can loop over it without special treatment. Putting KeinText into it would be wrong, because it would then count as a text of that Kennung and distort the next number.

For the next number I take the highest one plus one, and 1 when the Kennung has no entries yet. For a Kennung "BRIEF" that does not occur, the answer is 1. With GRUSS 2 and GRUSS 10 the answer is 11, not 1 or 3. I leave gaps alone deliberately: users probably remember the numbers, and a number that once stood for a deleted text should not quietly come to mean another one. The method only looks at the current list, so it reserves nothing, and two people working at the same time could receive the same value.

Kennungen are compared with the ordinary string equality, so "gruss" does not find "GRUSS". Ignoring case would be friendlier for typed input, but it could merge two Kennungen that the program treats as separate, and a string taken from Kennungen must lead to exactly its own entries. A form that accepts free typing can still normalise the input before asking. The parameter comment says that the spelling has to be the one Kennungen returns.

Add keeps its behaviour. It receives a finished view whose Nummer is readonly, so replacing the number there would mean storing something other than what the caller passed in. Rejecting a number that is already taken would also break calls that work now. The parameter comment was empty, though, and it is the right spot to say that the number is stored as given and where a free one comes from. The class summary likewise should mention the second way of addressing an entry.

A test should build a filled table with the numbers deliberately out of order and pin down that 2 comes before 10, that other Kennungen are left out, and that an unknown Kennung gives an empty array. It should also check a hit and a miss on the two-part lookup, the next number with a gap and for a new Kennung, and two entries sharing a number. Kennungen is worth a line as well, since the combo box relies on it.

@@ -48,6 +48,22 @@
 			Text		= (string)drTextbaustein["Text"];
 		}
 
+		/// <summary>
+		/// Ordnet Textbausteine nach Nummer, bei gleicher Nummer nach Bezeichnung
+		/// </summary>
+		internal class NummerComparer : IComparer
+		{
+			public int Compare (object x, object y)
+			{
+				TextbausteinItemView a = (TextbausteinItemView)x;
+				TextbausteinItemView b = (TextbausteinItemView)y;
+				int ergebnis = a.Nummer.CompareTo (b.Nummer);
+				if (ergebnis == 0)
+					 ergebnis = string.Compare (a.Bezeichnung, b.Bezeichnung);
+				return ergebnis;
+			}
+		}
+
 		public override string ToString ()
 		{
 			return Kennung + " " + Nummer.ToString() + " " + Bezeichnung;
@@ -56,7 +72,8 @@
 	}
 
 	/// <summary>
-	/// Textbausteine - Eine Liste der Textbausteine
+	/// Textbausteine - Eine Liste der Textbausteine,
+	/// ansprechbar über die ID oder über Kennung und Nummer
 	/// </summary>
 	public class TextbausteinViewList : DALItemViewList
 	{
@@ -77,6 +94,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Der Textbaustein zu Kennung und Nummer, oder KeinText, wenn es ihn nicht gibt
+		/// </summary>
+		/// <param name="Kennung">Die Kennung in genau der Schreibweise, die Kennungen liefert</param>
+		/// <param name="Nummer">Die Nummer des Textbausteins innerhalb der Kennung</param>
+		public TextbausteinItemView this[string Kennung, int Nummer]
+		{
+			get
+			{
+				foreach (TextbausteinItemView baustein in BausteineZuKennung (Kennung))
+					 if (baustein.Nummer == Nummer)
+						 return baustein;
+				return DAL.Stammdaten.Standardwerte.KeinText;
+			}
+		}
+
 		new public TextbausteinItemView this[Guid ID]
 		{
 			get
@@ -92,7 +125,8 @@
 		/// <summary>
 		/// Add a new Textbaustein as a View
 		/// </summary>
-		/// <param name="NewTextbausteinItemView"></param>
+		/// <param name="NewTextbausteinItemView">The view to add. Its Nummer is stored as given;
+		/// NaechsteNummer returns one that is not yet used for the Kennung</param>
 		public int Add (TextbausteinItemView NewTextbausteinItemView)
 		{
 			if (NewTextbausteinItemView == null || DALItemViewTable == null)
@@ -106,6 +140,21 @@
 			DALItemViewTable.Rows.Add (dr);
 			RaiseEventStateChanged();
 			return DALItemViewTable.Rows.Count;
+		}
+
+		/// <summary>
+		/// Die Nummer, die ein neuer Textbaustein der Kennung erhalten sollte.
+		/// Lücken werden nicht aufgefüllt, damit eine bekannte Nummer nicht
+		/// plötzlich für einen anderen Text steht.
+		/// </summary>
+		/// <param name="Kennung">Die Kennung in genau der Schreibweise, die Kennungen liefert</param>
+		/// <returns>Die höchste vergebene Nummer plus 1, oder 1 bei einer neuen Kennung</returns>
+		public int NaechsteNummer (string Kennung)
+		{
+			TextbausteinItemView[] bausteine = BausteineZuKennung (Kennung);
+			if (bausteine.Length == 0)
+				return 1;
+			return bausteine[bausteine.Length - 1].Nummer + 1;
 		}
 
 		/// <summary>
@@ -123,5 +172,20 @@
 				return (string[])liste.ToArray (typeof(string));
 			}
 		}
+
+		/// <summary>
+		/// Die Textbausteine einer Kennung, nach Nummer geordnet
+		/// </summary>
+		/// <param name="Kennung">Die Kennung in genau der Schreibweise, die Kennungen liefert</param>
+		/// <returns>Ein leeres Feld, wenn es zu der Kennung keinen Textbaustein gibt</returns>
+		public TextbausteinItemView[] BausteineZuKennung (string Kennung)
+		{
+			ArrayList liste = new ArrayList ();
+			foreach (TextbausteinItemView baustein in this)
+				 if (baustein.Kennung == Kennung)
+					 liste.Add (baustein);
+			liste.Sort (new TextbausteinItemView.NummerComparer ());
+			return (TextbausteinItemView[])liste.ToArray (typeof(TextbausteinItemView));
+		}
 	}
 }
